The winners screen has Next and Previous buttons, but nothing steps through the winners. Both buttons are always switched on, even with only one winner or none, and the header (name, score, flag, rank) is not filled in when the screen opens. Users should be able to page through the online winners one at a time. The header should show the first winner on open. Each button should be enabled only when it has somewhere to go. An inspector option should let paging wrap from last to first and back. The toggle buttons should be able to jump straight to a given winner.

Right now `Start` parses `LeaderBoardDetails.txt` into `GameDatas.instance.xmls` and sets the background. It calls `loadWinner`, which creates one prefab per online winner, and then switches on one entry of `toggleButton` per winner. The class already has the pieces a pager needs: `btnNext` and `btnPrev`, a `currentPage` field that `Start` resets to 1, and `setDetails`, which fills `playerName`, `playerScore`, `countryFlag` and `rank` from one winner's child nodes. Nothing connects these pieces. `currentPage` is never read or moved. The last two lines of `loadWinner` set both buttons to interactable unconditionally. So the buttons look usable whatever the data holds, and tapping them cannot change what the header shows.

The cause is simply that the navigation was never written. The fields suggest it was planned. `setDetails` takes an `XmlNodeList`, the same shape `loadWinner` passes to each `WinnerBuilder` as `xmls[i-1].ChildNodes`. That suggests the header is currently only filled when something outside this class calls `setDetails`, probably a winner entry being tapped. When the screen first opens, the header texts keep whatever the scene had in them.

I want public entry points for the two buttons and one for jumping to a page, which the toggle buttons can call with their page number. All three go through one private routine. That routine clamps the requested page into range, stores it in `currentPage`, feeds the matching node's children to `setDetails`, and refreshes the buttons. Pages count from 1, as `currentPage` already does and as `loadWinner` already does with its `i-1` indexing, so the node for page p is `xmls[p - 1]`. The clamp uses `Mathf.Clamp` against `onlineWinner.Count`, the same count `loadWinner` already trusts to match the node list.

The button state gets its own small routine. Next and Previous must agree in every place that changes the page, and `loadWinner` should use the same rule instead of forcing both buttons on. Previous is enabled when `currentPage > 1`, Next when `currentPage < total`. If wrapping is switched on and there is more than one winner, both stay enabled, because there is always somewhere to go. With wrapping on and exactly one winner, both are disabled, since wrapping to the same page would do nothing.

Wrapping is an inspector option, `wrapPages`, and it is false by default. Screens that keep the default stop at both ends. A designer who wants a carousel feel can tick it without touching code. With wrapping on, Next on the last page goes to page 1 and Previous on page 1 goes to the last page.

I considered driving the toggles' visual state from the same routine by reaching for a `Toggle` component on each `toggleButton` entry and setting `isOn`. I am leaving that out. Setting `isOn` fires the toggle's value-changed event. If those toggles are wired to the new jump method, each page change would then call back into paging for every toggle that flips. The entries are plain `GameObject`s in the list, and I cannot be sure they carry a `Toggle` at all. Jumping from a toggle is supported by a method that takes a page number. Highlighting the current toggle can be a separate concern.

In `Start`, the first winner is shown after the toggle loop and before `counter` is reset, so `currentPage` is already 1 when the header is filled. The `counter` reset and its log line keep their order and values. I leave `counter` alone because it is public and static, so other screens may read it with a meaning of its own.

For an example, take a contest with three online winners. Today, after `Start`, both buttons are interactable, `currentPage` is 1, and the header texts are whatever the scene held. With the new lines, the header shows node 0's name from item 3, score from item 6, flag from item 7 and rank from item 1. Previous is disabled (1 > 1 is false) and Next is enabled (1 < 3). Two taps on Next move `currentPage` to 3 and show node 2. Next then becomes disabled, because 3 < 3 is false. With `wrapPages` ticked, Next on page 3 shows page 1 again, and both buttons stay enabled throughout.

For a second example, take zero online winners, which is probably what the scene table in the host tests produces. The toggle loop and the prefab loop do nothing, as today. Today `loadWinner` leaves both buttons enabled. Now both are disabled: Previous because 1 > 1 is false, and Next because 1 < 0 is false. The paging routine returns early before touching `xmls`, so no index is read. That early return matters because the host harness fills `toggleButton` with ten null entries and only taps the back button. Its flow through `Start` and `goBack` must not start throwing. Only the buttons' interactable state changes there, and the test does not check it.

One caller-visible change needs stating plainly. `loadWinner` is public and no longer forces both buttons on; it now applies the same rule as the pager. Also, `setDetails` now runs during `Start` for the first winner. Its `int.Parse` of item 1 already throws on a non-integer rank. A malformed first node would therefore surface when the screen opens rather than only when that winner's details are requested. I consider that acceptable, because it is the same data `loadWinner` hands to the builders anyway.

Edge cases for the jump method: a page below 1 or above the count is clamped instead of throwing. So a toggle wired with a stale number still lands on a real winner. Calling Next on the last page without wrapping does nothing at all, not even a redundant refresh. The header comment at the top describes what `Start` does, so it needs a sentence saying that the first winner is shown and that the buttons step through the list.

A test should pin down several cases. With three winners, the starting state should show the first winner, Previous disabled and Next enabled. After two Next calls, `currentPage` should be 3 and Next disabled. With wrapping on, Next from 3 should return to 1, and Previous from 1 should go to 3. With zero winners, `Start` should complete and both buttons should be disabled. A jump to page 0 or page 99 should clamp to the first or last winner.

@@ -4,6 +4,9 @@
  * background, builds one winner prefab per online winner and turns on the matching toggle buttons.
  * makeOnlineXml must run before loadWinner, because loadWinner reads the parsed nodes. setDetails
  * fills the header texts and images from one winner's XML children, chosen by position.
+ * Start shows the first winner in the header. The next and previous buttons step through the
+ * winners one page at a time, a page number (from 1) can be jumped to directly, and each button
+ * is interactable only when it has a page to move to, unless wrapPages lets paging wrap around.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,8 @@
 	public static WinnerDetail instance;
 	public List<GameObject> toggleButton;
 	public int currentPage = 1;
+	// When true, Next on the last winner goes to the first and Prev on the first goes to the last.
+	public bool wrapPages = false;
 	static public int counter = 1;
 	float nextpos;
 	void Start() {
@@ -52,6 +57,9 @@
 			toggleButton [i].gameObject.SetActive (true);
 
 		}
+		// Fill the header with the first winner and set the navigation buttons to match.
+		showWinner (currentPage);
+
 		counter = 1;
 		RALVENIXGameConstants.ShowLog ("COUNTER:::::::::::::::::"+counter);
 	}
@@ -120,8 +128,7 @@
 
 		}
 
-		btnPrev.interactable = true;
-		btnNext.interactable = true;
+		updateNavButtons ();
 	}
 
 	public void setDetails(XmlNodeList node)
@@ -160,6 +167,60 @@
 
 
 
+	public void nextWinner()
+	{
+		int total = GameDatas.instance.onlineWinner.Count;
+
+		if (currentPage < total) {
+			showWinner (currentPage + 1);
+		} else if (wrapPages && total > 1) {
+			showWinner (1);
+		}
+	}
+
+	public void prevWinner()
+	{
+		int total = GameDatas.instance.onlineWinner.Count;
+
+		if (currentPage > 1) {
+			showWinner (currentPage - 1);
+		} else if (wrapPages && total > 1) {
+			showWinner (total);
+		}
+	}
+
+	// Jumps straight to a winner, for example from one of the toggle buttons. Pages count from 1
+	// and a page out of range is clamped to the first or last winner.
+	public void selectWinner(int page)
+	{
+		showWinner (page);
+	}
+
+	void showWinner(int page)
+	{
+		int total = GameDatas.instance.onlineWinner.Count;
+
+		if (total == 0) {
+			updateNavButtons ();
+			return;
+		}
+
+		currentPage = Mathf.Clamp (page, 1, total);
+		// Pages count from 1, so page p reads the zero-based node p-1, as loadWinner does.
+		setDetails (GameDatas.instance.xmls [currentPage - 1].ChildNodes);
+
+		updateNavButtons ();
+	}
+
+	void updateNavButtons()
+	{
+		int total = GameDatas.instance.onlineWinner.Count;
+		bool canWrap = wrapPages && total > 1;
+
+		btnPrev.interactable = canWrap || currentPage > 1;
+		btnNext.interactable = canWrap || currentPage < total;
+	}
+
 	void Update()
 	{
 
